When the proxy reconnects after a lost connection or a timeout, the second attempt runs outside any error handling. If that retried call fails, the raw .NET exception goes straight to the COM client. This is a fault, a second connection loss, a timeout or anything else. Every other failure in the same method is reported as a COMException with a predictable text. The affected methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A failure of the retry should reach the client the same way a failure of the first attempt does, so callers can handle errors uniformly.

Seven methods in this class try a reconnect when the WCF channel drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They all follow one pattern. The call sits in a try block. A FaultException becomes a COMException carrying only the fault message. Anything else unexpected becomes a COMException built from the exception's type name and message. A CommunicationException, and in three of the methods also a TimeoutException, takes a different path. It calls InicializaServer and then repeats the call directly inside the catch block.

That repeated call has no handler around it. In C#, an exception thrown inside a catch clause is not seen by the sibling catch clauses of the same try, so nothing wraps it on its way out. The doc comments on AS_ApplyUpdates and EjecutarSQL already admit this: exceptions from the retry are not wrapped.

The result is inconsistent for the COM client. Take AS_GetProviderNames. Suppose the first call throws a CommunicationException, the reconnect succeeds, and the second call throws an EndpointNotFoundException. The client gets that exception unwrapped, with its own HRESULT and message. Now suppose the same EndpointNotFoundException happened on the first attempt in a method that does not retry. The client would get a COMException. So the same failure reaches the client in two different shapes, depending only on whether a reconnect happened first.

It is worse for the FaultException case. Say AS_GetParams is retried and the service answers the second call with a fault whose message is M. Today the client gets the raw FaultException. On the first attempt, the same fault would have given a COMException whose text is exactly M.

I want the retried call to go through the same handlers as the first attempt. The code suggests two ways to get there.

The first way is to nest another try/catch inside every retry branch. That copies the whole handler chain again in each of about a dozen catch blocks. The file already repeats itself heavily. In EjecutarSQL, for example, the object[] cast has to be redone in each catch because the array from the try block is out of scope.

The second way is to loop. Each method gets a local flag, reconectado, and wraps its existing try/catch chain in a while (true). The catch clauses that currently reconnect check the flag first. If the channel was already rebuilt once, they throw the wrapped COMException. If not, they call InicializaServer, set the flag, and let the loop run the same try block again.

I prefer the loop. The call and its result handling then appear once per method. These include the DBNull substitution in AS_ApplyUpdates and the Params reset in AS_GetRecords. The second attempt is handled by exactly the same FaultException and catch-all clauses as the first, so the wrapping of the retry cannot drift from the wrapping of the first attempt.

I am deliberately keeping InicializaServer inside the catch clause, not moving it into the try block. Its own failures therefore propagate just as they do today. The important one is the COMException it throws when the replayed login returns 1, which carries g_Txterror. Moving the reconnect into the try would send that COMException into the catch-all. The catch-all would rewrap it with "System.Runtime.InteropServices.COMException" glued to the front of the login text. Avoiding that would need an extra pass-through catch. That catch would also change how a COMException raised by the first attempt is reported. The task does not ask for that, so the reconnect stays where it is.

Next, what should a second connection loss or timeout say? These are the catches that would otherwise reconnect again. I use the method's own catch-all format, because after one reconnect the failure is simply unexpected. For AS_ApplyUpdates and AS_GetRecords that is the type name directly followed by the message. For AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest it is also the type name plus the message. EjecutarSQL puts its two spaces in between.

AS_DataRequest and its three followers still send every TimeoutException straight to the inactivity message, on either attempt, because their timeout clause does not retry. The flag only affects their CommunicationException clause. Each method checks FaultException before CommunicationException, which matters because FaultException derives from CommunicationException. A fault on the retried call therefore still yields the bare fault message and is never mistaken for a second connection loss.

Here is a worked example for EjecutarSQL. Suppose the first call times out, the reconnect works, and the second call times out again. Today a raw System.TimeoutException leaves the method. With the loop, the second timeout finds reconectado set and throws a COMException. Its text is "System.TimeoutException" followed by two spaces and the timeout's message.

A second example for AS_ApplyUpdates. Suppose both attempts lose the connection with a plain CommunicationException whose message is M. Today the second one escapes as is. Afterwards, the client gets a COMException whose text is "System.ServiceModel.CommunicationException" immediately followed by M.

In the normal cases, one failure followed by a successful retry still returns the retried result. AS_ApplyUpdates still maps null to DBNull.Value, and AS_GetRecords still resets Params to "".

Some edge cases need checking. The out parameters of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL are only assigned on paths that return from inside the try. Every other path either throws or goes round the loop, and the end of a while (true) without a break is unreachable. So definite assignment holds and the compiler needs no dummy return.

In AS_GetRecords, ParamsArray is built once before the loop and passed by ref on both attempts, as it is today. If the retry fails, Params is left as it was before the call. That matches today, where the "" assignment also sits after the retried call.

In EjecutarSQL the pDataIN cast now runs inside the try on each pass. The second pass can only get there if the first cast succeeded, so it cannot fail differently.

InicializaServer itself needs a clarifying note. When the replayed login loses the connection, ProgramLogin returns 0 and nothing is raised. The retry then runs without a restored session. If that retry fails, the failure now arrives as a wrapped COMException from the calling method. I am not touching the return-code logic of the login.

The doc comments on AS_ApplyUpdates and EjecutarSQL say retry exceptions are not wrapped, so they need rewriting. The AS_DataRequest comment should mention how a second connection loss is reported. The comment on AS_GetRecords still says it follows AS_ApplyUpdates, which stays true. The EjecutarSQL comment about recasting the out-of-scope array goes away with the duplicate code.

The methods that never retry are Generic, AS_Execute, ProgramLogin, BuscarFechaServidor and the rest of that group. They keep their handlers untouched.

For tests, the existing ones probably run against a real or stub service and only exercise successful calls, so they should pass unchanged. A useful new case would need a channel that fails a configurable number of times. It should check that a double connection loss in AS_GetProviderNames gives a COMException whose message starts with the CommunicationException type name. It should check that a fault on the second attempt of AS_GetParams gives a COMException with exactly the fault text. It should also confirm that a single failure followed by success still returns the retried value, and that a login returning 1 during the reconnect still surfaces as the COMException carrying the login's error text.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Rebuilds the channel from the stored address and service, then repeats the last login. Only
     /// a return of 1 raises here. A connection loss or timeout during login makes ProgramLogin
-    /// return 0, so it does not raise.
+    /// return 0, so it does not raise. The caller's retried call then runs without a restored
+    /// session, and if it fails that failure is reported by the caller as a COMException.
     /// </summary>
     private void InicializaServer() {
       Set_Appserver(this.g_address, this.g_service);
@@ -54,48 +55,48 @@
     }
 
     /// <summary>
-    /// On connection loss or timeout this reconnects and retries once. An exception from the retry
-    /// leaves the catch block as it is, not wrapped as a COMException.
+    /// On connection loss or timeout this reconnects and retries once. Failures of the retried call
+    /// are reported as a COMException in the same format as on the first attempt, and a second
+    /// connection loss or timeout is reported like any other unexpected failure. An exception from
+    /// the reconnect itself leaves the catch block as it is.
     /// </summary>
     public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
       object resultado;
-      try {
-        resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        // A null result is returned as DBNull so the COM caller receives a null Variant rather
-        // than an empty one.
-        if (resultado == null) {
-          return DBNull.Value;
-        }
-        else {
-          return resultado;
-        }
-
-      }
-      catch (FaultException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.Message);
-      }
-      catch (CommunicationException ex) {
-        InicializaServer();
-        resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (resultado == null) {
-          return DBNull.Value;
-        }
-        else {
-          return resultado;
-        }
-      }
-      catch (TimeoutException e) {
-        InicializaServer();
-        resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (resultado == null) {
-          return DBNull.Value;
-        }
-        else {
-          return resultado;
-        }
-      }
-      catch (Exception ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+      // Set once the channel has been rebuilt, so the next connection loss or timeout is reported
+      // instead of reconnecting again.
+      bool reconectado = false;
+      while (true) {
+        try {
+          resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          // A null result is returned as DBNull so the COM caller receives a null Variant rather
+          // than an empty one.
+          if (resultado == null) {
+            return DBNull.Value;
+          }
+          else {
+            return resultado;
+          }
+        }
+        catch (FaultException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          if (reconectado) {
+            throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (Exception ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
@@ -125,43 +126,46 @@
       }
 
       object result;
-      try {
-        result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-
-        // After a successful call the caller always gets "" back in Params. Values the service
-        // writes into ParamsArray are not passed back.
-        Params = "";
-
-        return result;
-      }
-
-      catch (FaultException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.Message);
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-
-        object result1;
-        result1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-        Params = "";
-        return result1;
-      }
-      catch (TimeoutException e) {
-        InicializaServer();
-
-        object result1;
-        result1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-        Params = "";
-        return result1;
-      }
-      catch (Exception ex) {
-        throw new COMException(ex.GetType().FullName + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+
+          // After a successful call the caller always gets "" back in Params. Values the service
+          // writes into ParamsArray are not passed back.
+          Params = "";
+
+          return result;
+        }
+
+        catch (FaultException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (Exception ex) {
+          throw new COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
     /// <summary>
     /// Reconnects and retries once only when the connection is lost. Timeouts are reported with the
-    /// inactivity message instead, as in the three methods that follow.
+    /// inactivity message instead, as in the three methods that follow. Failures of the retried
+    /// call are wrapped as on the first attempt, and a second connection loss is reported like any
+    /// other unexpected failure.
     /// </summary>
     public object AS_DataRequest(string ProviderName, object Data) {
       object[] arreglo;
@@ -174,82 +178,106 @@
         arreglo = new object[1];
         arreglo[0] = "";
       }
-      try {
-        return com.AS_DataRequest(ProviderName, arreglo);
-      }
-      catch (FaultException ex) {
-        throw new COMException(ex.Message);
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-        return com.AS_DataRequest(ProviderName, arreglo);
-      }
-      catch (TimeoutException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
-      }
-      catch (Exception ex) {
-        throw new COMException(ex.GetType().FullName + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          return com.AS_DataRequest(ProviderName, arreglo);
+        }
+        catch (FaultException ex) {
+          throw new COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+        }
+        catch (Exception ex) {
+          throw new COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
     public object AS_GetProviderNames() {
 
-      try {
-        return com.AS_GetProviderNames();
-      }
-      catch (FaultException ex) {
-        throw new COMException(ex.Message);
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-        return com.AS_GetProviderNames();
-      }      
-      catch (TimeoutException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
-      }
-      catch (Exception ex) {
-        throw new COMException(ex.GetType().FullName + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          return com.AS_GetProviderNames();
+        }
+        catch (FaultException ex) {
+          throw new COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+        }
+        catch (Exception ex) {
+          throw new COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
     public object AS_GetParams(string ProviderName, ref object OwnerData) {
 
-      try {
-        return com.AS_GetParams(ProviderName, ref OwnerData);
-      }
-      catch (FaultException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.Message);
-
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-        return com.AS_GetParams(ProviderName, ref OwnerData);
-      }      
-      catch (TimeoutException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
-      }
-      catch (Exception ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          return com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (FaultException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.Message);
+
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+        }
+        catch (Exception ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
     public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
 
-      try {
-        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-      }
-      catch (FaultException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.Message);
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-      }      
-      catch (TimeoutException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
-      }
-      catch (Exception ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        catch (FaultException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+        }
+        catch (Exception ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+        }
       }
     }
 
@@ -475,41 +503,40 @@
     #region IKGnRltra Members
 
     /// <summary>
-    /// Reconnects and retries once on connection loss or timeout. Exceptions from the retry are not
-    /// wrapped.
+    /// Reconnects and retries once on connection loss or timeout. Failures of the retried call are
+    /// wrapped in the same format as on the first attempt, with a second connection loss or timeout
+    /// reported like any other unexpected failure.
     /// </summary>
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
-      try {
-        object[] array2;
-        object[] array = (object[])pDataIN;
-        int result = com.EjecutarSQL(array, out array2, out pStError);
-        pDataOUT = array2;
-        return result;
-      }
-      catch (FaultException ex) {
-        throw new System.Runtime.InteropServices.COMException(ex.Message);
-      }
-      catch (CommunicationException e) {
-        InicializaServer();
-
-        object[] array2;
-        // The array is cast again because the one from the try block is out of scope here.
-        object[] array = (object[])pDataIN;
-        int result = com.EjecutarSQL(array, out array2, out pStError);
-        pDataOUT = array2;
-        return result;
-      }
-      catch (TimeoutException e) {
-        InicializaServer();
-
-        object[] array2;
-        object[] array = (object[])pDataIN;
-        int result = com.EjecutarSQL(array, out array2, out pStError);
-        pDataOUT = array2;
-        return result;
-      }
-      catch (Exception ex) {
-        throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+      bool reconectado = false;
+      while (true) {
+        try {
+          object[] array2;
+          object[] array = (object[])pDataIN;
+          int result = com.EjecutarSQL(array, out array2, out pStError);
+          pDataOUT = array2;
+          return result;
+        }
+        catch (FaultException ex) {
+          throw new System.Runtime.InteropServices.COMException(ex.Message);
+        }
+        catch (CommunicationException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (TimeoutException ex) {
+          if (reconectado) {
+            throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+          }
+          InicializaServer();
+          reconectado = true;
+        }
+        catch (Exception ex) {
+          throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
       }
 
     }
